The cmdlet that initializes a PolicyVmDeploymentConfig keeps extra state to track whether PlacementType was supplied, though the parameter is mandatory and so always bound before the object is built. The full namespace of the model type is also spelled out at every use. This makes a one-parameter cmdlet harder to read than it should be. Simplify it, keeping the cmdlet name, the parameter, the output type and the resulting object exactly as they are now.

The cmdlet has one parameter, PlacementType, and today three members cooperate to carry it: the backing field _PlacementType, the property itself, and the flag _PlacementTypeSpecified. The setter stores the value and raises the flag, and ProcessRecord copies the value onto the new object only if the flag is up. The comment in the setter already concedes the point: the parameter is mandatory, so PowerShell sets the flag before ProcessRecord runs. The condition has only one reachable outcome, and a reader has to work through three members to find that out.

The guard is meant to keep an unset enum zero from being written. That would matter for an optional parameter, because a non-nullable enum cannot tell "not given" from "given as zero". Here the Mandatory attribute makes that distinction: if the argument is missing, PowerShell prompts for it or fails the binding, and ProcessRecord is not reached. The class derives from PSCmdlet, which PowerShell does not allow to be invoked directly as a plain object, so that is no way around binding either. I can therefore drop the flag and the backing field, make PlacementType an auto-property, and set the value in an object initializer.

I considered replacing the flag with a lookup in MyInvocation.BoundParameters, but that would still ask a question whose answer is known. Making the property a nullable enum would change the public parameter type for no gain. I do want the reason for the unconditional copy to stay in the code, so a short comment beside the construction says that the parameter is mandatory. If someone later makes it optional, that comment marks the assumption to revisit.

The second source of noise is the model type's namespace, repeated in the OutputType attribute, the field, the property and the construction. Importing the whole namespace would shorten these too, but it would bring in every type there, with some risk of ambiguous names. An alias for the single type is narrower. It resolves to the same type, so the property's type and the declared output type are unchanged for callers. The string passed to WriteDebug also contains the full name, but that is output text and not a type reference, so it stays as it is.

Take a call that binds the enum value whose underlying number is 1. Under the present lines the setter stores 1 and sets the flag to true, the condition passes, and instance.PlacementType is assigned 1. Under the new lines the property holds 1 and the initializer assigns 1. With a bound value of 0 the present flag is also true, so 0 is assigned, and the new code assigns 0 as well. In both versions the assignment happens after the debug message and before the validation that follows, so validation receives an object in the same state.

A test should run the cmdlet through PowerShell, not construct the class by hand, and check that each placement type accepted by the parameter comes out unchanged on the emitted object, including a zero-valued member if the enum has one. It should also check that PlacementType is still reported as mandatory, since the unconditional copy now rests on that attribute. Both checks should hold before and after the change. The two members that disappear are private, so no other code should need to follow.

@@ -6,38 +6,25 @@
     using System;
     using System.Linq;
     using System.Management.Automation;
+    using PolicyVmDeploymentConfig = EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig;
 
     [Cmdlet(VerbsData.Initialize, "PolicyVmDeploymentConfig", ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig))]
+    [OutputType(typeof(PolicyVmDeploymentConfig))]
     public class InitializePolicyVmDeploymentConfig : PSCmdlet {
-
-        private EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig.PlacementTypeEnum _PlacementType;
 
         /// <summary>
         /// <para type="description">Indicate where to deploy the Edge VM</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig.PlacementTypeEnum PlacementType {
-            get {
-                return _PlacementType;
-            }
-            set {
-                _PlacementType = value;
-                // PlacementType is mandatory, so PowerShell binds it and sets this flag before
-                // ProcessRecord runs. The flag still guards the copy, keeping an unset enum zero
-                // value from being written.
-                this._PlacementTypeSpecified = true;
-            }
-        }
-
-        private bool _PlacementTypeSpecified;
+        public PolicyVmDeploymentConfig.PlacementTypeEnum PlacementType { get; set; }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig");
-            var instance = new EvteTo.Bindings.Nsx.Policy.Model.PolicyVmDeploymentConfig();
-            if (this._PlacementTypeSpecified) {
-                instance.PlacementType = this.PlacementType;
-            }
+            // PlacementType is mandatory, so PowerShell has bound it before ProcessRecord runs and
+            // it can be copied unconditionally.
+            var instance = new PolicyVmDeploymentConfig {
+                PlacementType = this.PlacementType
+            };
 
             // A null or empty result lets the object through to WriteObject; any result instead
             // produces one error record each and then an exception.
